In the actuator login dialog, the rule that Administrator and ServiceEngineer appear as one engineer entry is spelled out separately when a single level is offered and when the remembered level of a device is preselected. The login handler also sets ServiceEngineer twice for that same entry. Anyone changing how levels are named has to keep these spots in step, and a missed one would leave the dialog failing to match its own entries. Please state the rule once for these cases and simplify the login side, with no change to what users see, which level is used, or how callers open the dialog.

The dialog translates between a LoginLevel and the text in cmbLoginLevels in both directions. In the single-level constructor, an if/else tests desiredLoginLevel against Administrator and ServiceEngineer and adds either the localized engineer text or the localized text for the level's own name. When a remembered level is read from serialNoAsLastUserDic, the same decision is made again, this time by comparing strings with LoginLevel.ServiceEngineer.ToString() and LoginLevel.Administrator.ToString(). These are one rule in two spellings, and the preselection only works if the text it computes equals the text the combo holds.

The history branch has another wrinkle. It writes the engineer text through a chained assignment into both loginlevelItemToBeSelected and user, although the null check and the selection after it go by loginlevelItemToBeSelected alone. The second target does nothing useful there and makes a reader wonder whether user still matters. In BtnLogin_Click, loginLevel starts as ServiceEngineer, and the branch for the engineer entry then assigns ServiceEngineer again, so an entire branch exists only to repeat the initial value.

I want one small private method, GetLevelDisplayText, that takes the enum name and returns the display text. A string parameter suits both sites: the history already holds names written by LoginLevel.ToString(), and the constructor can call ToString() on desiredLoginLevel, as its else branch does today. Taking a LoginLevel instead would force the history path to parse its text first, and an unrecognised name in the file would then throw rather than reach the existing null check. That would be a change in behaviour, so I prefer the string. It sits next to GetCultureSpecificString, which it wraps, and it can be static for the same reason.

For a remembered value of "Administrator", the present code takes the first branch and produces the text for GlobalConstants.ENGINEER. With the new method isEngineer is true, the same key is looked up, and the same text comes back. For an unknown value such as "Foo", the present code looks up "Foo", gets null when no such resource exists, and falls to SelectedIndex = 0 through the null check. The new method also looks up "Foo" and hands back the same null, so the null check has to stay exactly where it is, and I leave it alone.

The constructor moves from comparing enum values to comparing their names. The two agree as long as no two members of LoginLevel share a numeric value, which is probably so and worth a glance at the enum. A level whose resource is missing still passes null to Items.Add, just as it does now; I do not want to hide that inside a tidy-up.

On the login side I keep the initial ServiceEngineer and invert the test, so that only an entry other than the engineer one goes through the description and enum lookup. With the engineer entry selected, the present code assigns ServiceEngineer a second time, while the new code simply skips the lookup and keeps the initial value. With any other entry, the same Enum.Parse expression runs and yields the same level. Everything remains inside the try, so exceptions travel as before. I considered a reverse method to pair with the new one, but this mapping has a single user here and a method would only move the lines elsewhere.

The comment explaining that both engineer levels collapse into one entry belongs with the rule, so it moves to the new method's summary along with the note that BtnLogin_Click maps the entry back. Callers in the main form construct the dialog with either a login level or a serial number and then read ChosenLoginLevel and LastEnteredPassword; neither constructor signature nor those properties change.

A test should pin down that Administrator and ServiceEngineer both give the engineer text, that another level gives the resource stored under its own name, and that an unknown name gives null. At form level, it is worth checking that a device remembered as ServiceEngineer opens with the engineer entry selected, and that logging in with that entry reports ServiceEngineer as ChosenLoginLevel.

@@ -44,17 +44,7 @@
             this.SetTitle();
             this._mainForm = mainForm;
 
-            // Both engineer levels are collapsed into one localized entry; BtnLogin_Click maps
-            // that entry back to ServiceEngineer.
-            if (desiredLoginLevel == LoginLevel.Administrator || desiredLoginLevel == LoginLevel.ServiceEngineer)
-            {
-                string engText = GetCultureSpecificString(GlobalConstants.ENGINEER);
-                this.cmbLoginLevels.Items.Add(engText);
-            }
-            else
-            {
-                this.cmbLoginLevels.Items.Add(GetCultureSpecificString(desiredLoginLevel.ToString()));
-            }
+            this.cmbLoginLevels.Items.Add(GetLevelDisplayText(desiredLoginLevel.ToString()));
 
             // Setting the index raises SelectedIndexChanged, which clears the still-empty password
             // box.
@@ -108,17 +98,9 @@
             if (serialNoAsLastUserDic.Count > 0 && serialNoAsLastUserDic.ContainsKey(serialNo))
             {
 
-                var loginlevelItemToBeSelected = serialNoAsLastUserDic[serialNo];
                 // The history stores enum names written by LoginLevel.ToString(), so they must be
                 // turned into the same display text the combo holds before matching.
-                if (loginlevelItemToBeSelected == LoginLevel.ServiceEngineer.ToString() || loginlevelItemToBeSelected == LoginLevel.Administrator.ToString())
-                {
-                    loginlevelItemToBeSelected = user = GetCultureSpecificString(GlobalConstants.ENGINEER);
-                }
-                else
-                {
-                    loginlevelItemToBeSelected = GetCultureSpecificString(loginlevelItemToBeSelected);
-                }
+                var loginlevelItemToBeSelected = GetLevelDisplayText(serialNoAsLastUserDic[serialNo]);
 
                 // GetCultureSpecificString returns null when the resource key is absent, for
                 // example for an unknown level name read from the file.
@@ -155,6 +137,18 @@
             return resources.GetString(key);
         }
 
+        /// <summary>
+        /// Turns an enum name, as LoginLevel.ToString() gives it, into the text the combo shows.
+        /// Both engineer levels are collapsed into one localized entry; BtnLogin_Click maps that
+        /// entry back to ServiceEngineer. A name without a resource yields null.
+        /// </summary>
+        private static string GetLevelDisplayText(string levelName)
+        {
+            bool isEngineer = levelName == LoginLevel.ServiceEngineer.ToString()
+                || levelName == LoginLevel.Administrator.ToString();
+            return GetCultureSpecificString(isEngineer ? GlobalConstants.ENGINEER : levelName);
+        }
+
         public string LastEnteredPassword { get; private set; }
         public bool IsAuthenticated { get; private set; }
         public LoginLevel ChosenLoginLevel { get; private set; }
@@ -171,11 +165,9 @@
                 try
                 {
                     var loginLevel = LoginLevel.ServiceEngineer;
-                    if (cmbLoginLevels.SelectedItem.ToString() == GetCultureSpecificString(GlobalConstants.ENGINEER))
-                    {
-                        loginLevel = LoginLevel.ServiceEngineer;
-                    }
-                    else
+                    // The shared engineer entry always logs in as ServiceEngineer; only the other
+                    // entries need their level worked out.
+                    if (cmbLoginLevels.SelectedItem.ToString() != GetCultureSpecificString(GlobalConstants.ENGINEER))
                     {
                         // Non-engineer entries go through a resource lookup on the displayed text,
                         // then from description to enum name, then to the enum value.
